Most conversion tests pin a single input. The box test checks only the left edge and the width, so a wrong top edge or height would go unnoticed. The password tests try one candidate list each. The version 6 test tries only 6.2, and the "not a label" test tries only empty content. The printer test never shows that a printer the run knows stays unreported. Each rule these tests describe should be checked over several representative inputs, so a converter that only handles the one sample cannot pass.

The tests in this class each take one label, convert it and check either the document or the report. That proves each rule for one input, but the comments state the rules generally. "Coordinates are scaled by 25.4" is only checked on the left edge and the width of a single box. "The comparison is therefore case-sensitive, and an empty candidate does not open the label" rests on one pair of candidates. A converter that, for example, mis-scaled the vertical axis, or accepted any candidate on the first position only, would still pass. So I want these facts to be exercised over a small set of representative inputs.

For the box, the current test uses a fixed label string with 50,50 to 150,100 and asserts X is "1270" and Width is "2540". Y and Height are never read. I turn the method into a theory that takes the corners and the four expected strings. The label text becomes an interpolated verbatim string, which is safe here because the box text contains no braces of its own. The first row keeps the original box: Y becomes 50 × 25.4 = 1270, and Height becomes the 50 between 50 and 100, so again 1270. The second row, 20,35 to 220,85, gives X 508, Y 889, Width 5080 and Height 1270. The third, 10,10 to 20,20, gives 254 for all four values.

I chose coordinates whose products with 25.4 are whole numbers, so the expected strings carry no decimal formatting question. I keep the expected values as literal strings in the InlineData rows rather than computing them in the test. Recomputing them would only mirror the converter's arithmetic. The literals make a wrong scale visible at a glance.

The last assertion of that test, that the report holds exactly one message and that it is ObjectConvertedSuccess, stays as it is and now runs for every row. The comment about scaling needs rewording, since it named the numbers of a single box. It now explains the first row.

For the refusal of a protected label, the candidate list is the interesting input. Passing a string array through InlineData is a trap in xUnit. A string[] converts to object[] by array covariance, so the attribute would spread the candidates into separate arguments. I therefore use MemberData, with a static property that yields object arrays, each wrapping one string array. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The wrong candidate sets are the existing pair "secret" and "", which covers case and the empty string. I add "Secret " and " Secret" to show that surrounding spaces are not trimmed. I also add an empty list to show that a protected label with no candidates at all is refused in the same way. Every row keeps the full set of checks: Converted is false, the single message is InvalidPassword with FatalError severity, and nothing exists at UldPath.

For the accepted case, the current test proves that a match in second position after a miss works. Rows with the match alone, with the match first and a wrong candidate after it, and with the match third after a case-only miss show that order does not matter. They also show that a later wrong candidate does not replace a match. The OwnerPassword assertion stays "Secret" for every row. That also confirms that the document carries the candidate that matched, and not merely the first or the last one given.

The version test replaces "version=8.0" with "version=6.2" in the base label. I make it a theory over the minor version, with 6.0, 6.2 and 6.5, building the replacement as "version=" plus the parameter. The expectations stay identical: not converted, the report's single message is FailedToLoadLv6File, and no file at UldPath. The method keeps its name, because the rule is still about version 6.

The "not a label" test uses empty content only. I add content made only of whitespace and a line of plain prose. Both are plausible things to hand the converter by mistake, and neither carries a section header. Each row still expects a single GeneralFailure message whose invariant-culture text contains "label.lvt", and no output file. If plain prose were ever read as an empty label, this row would catch it. That is exactly the weakness a single empty-string case cannot reveal.

The printer test currently shows two things. With ErrorOnMissingWindowsPrinter off, an unknown printer is not reported. With defaults, it is reported and the conversion still happens. What it does not show is the third side of "only when asked": a printer the run does know must not be reported. The comment on the replacement says the new name is "one the run does not know", which implies that "Test Printer" in the base label is known. So converting WindowsLabel unchanged must not produce WindowsPrinterIsMissing. I add that check first.

In the same test I also hold the option-off run in a variable, so I can assert that it converted, as well as that nothing was reported. The existing assertion on the option-off run stays as strong as it is.

I leave the custom SQL test alone. Its expectations depend on the query rewriting and on the form variable naming. Varying them would mean guessing at behaviour that the current lines do not describe, such as a prompt without a default.

The header comment still lists the same areas, so it stays true. The ProtectedLabel constant is reused by both password theories, unchanged. All other helpers come from LabelRun and the report, and they are called the same way they are today.

@@ -5,6 +5,7 @@
  * either the resulting document or the report's messages. When a conversion is refused, the tests
  * also check that no output file was written at UldPath.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,30 +14,39 @@
 {
     public class ConverterTests
     {
-        [Fact]
-        public void ConvertsALabelFileIntoAUldDocument()
+        /// <summary>
+        /// Boxes at several positions and sizes; the expected values are the coordinates scaled by
+        /// 25.4.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 50, 150, 100, "1270", "1270", "2540", "1270")]
+        [InlineData(20, 35, 220, 85, "508", "889", "5080", "1270")]
+        [InlineData(10, 10, 20, 20, "254", "254", "254", "254")]
+        public void ConvertsALabelFileIntoAUldDocument(int x1, int y1, int x2, int y2, string x, string y, string width, string height)
         {
-            // A box from 50,50 to 150,100 with borders of thickness 2.
-            var run = LabelRun.Convert(LabelRun.WindowsLabel + @"
+            // A box from x1,y1 to x2,y2 with borders of thickness 2.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + $@"
 [Object]
-x1=50
-y1=50
-x2=150
-y2=100
+x1={x1}
+y1={y1}
+x2={x2}
+y2={y2}
 [Box]
-x1=50
-y1=50
-x2=150
-y2=100
+x1={x1}
+y1={y1}
+x2={x2}
+y2={y2}
 vertical_thickness=2
 horizontal_thickness=2
 ");
             Assert.True(run.Converted);
             var shape = run.First("Shape");
-            // Coordinates are scaled by 25.4: the left edge of 50 becomes 1270, and the width of
-            // 100 becomes 2540.
-            Assert.Equal("1270", shape.Element("Location").Element("X").Value);
-            Assert.Equal("2540", shape.Element("Size").Element("Width").Value);
+            // Coordinates are scaled by 25.4: for the first box the left and top edges of 50 become
+            // 1270, the width of 100 becomes 2540 and the height of 50 becomes 1270.
+            Assert.Equal(x, shape.Element("Location").Element("X").Value);
+            Assert.Equal(y, shape.Element("Location").Element("Y").Value);
+            Assert.Equal(width, shape.Element("Size").Element("Width").Value);
+            Assert.Equal(height, shape.Element("Size").Element("Height").Value);
             // A successful box produces exactly one message in the report, and that message is the
             // success message.
             Assert.Equal(MessageID.ObjectConvertedSuccess, run.Report.Messages.Single().ID);
@@ -50,13 +60,24 @@
 password=Secret
 ";
 
-        [Fact]
-        public void RefusesAProtectedLabelWithoutAMatchingPassword()
+        /// <summary>
+        /// Candidate lists in which nothing matches: a difference only in letter case, an empty
+        /// candidate, surrounding spaces, and no candidates at all.
+        /// </summary>
+        public static IEnumerable<object[]> WrongPasswords => new[]
         {
-            // Neither candidate matches: one differs only in letter case and the other is empty.
-            // The comparison is therefore case-sensitive, and an empty candidate does not open the
-            // label.
-            var run = LabelRun.Convert(ProtectedLabel, passwords: new[] { "secret", "" });
+            new object[] { new[] { "secret", "" } },
+            new object[] { new[] { "Secret ", " Secret" } },
+            new object[] { new string[0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(WrongPasswords))]
+        public void RefusesAProtectedLabelWithoutAMatchingPassword(string[] passwords)
+        {
+            // No candidate matches. The comparison is case-sensitive, spaces are not trimmed, an
+            // empty candidate does not open the label, and neither does an empty list.
+            var run = LabelRun.Convert(ProtectedLabel, passwords: passwords);
             Assert.False(run.Converted);
             var message = run.Report.Messages.Single();
             Assert.Equal(MessageID.InvalidPassword, message.ID);
@@ -65,32 +86,51 @@
             Assert.False(File.Exists(run.UldPath));
         }
 
-        [Fact]
-        public void ConvertsAProtectedLabelWithItsPassword()
+        /// <summary>
+        /// Candidate lists holding the matching password alone, first, second or third.
+        /// </summary>
+        public static IEnumerable<object[]> MatchingPasswords => new[]
         {
-            // The matching password is the second candidate, so the candidates are tried in turn
-            // after a miss.
-            var run = LabelRun.Convert(ProtectedLabel, passwords: new[] { "other", "Secret" });
+            new object[] { new[] { "Secret" } },
+            new object[] { new[] { "Secret", "other" } },
+            new object[] { new[] { "other", "Secret" } },
+            new object[] { new[] { "a", "secret", "Secret" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(MatchingPasswords))]
+        public void ConvertsAProtectedLabelWithItsPassword(string[] passwords)
+        {
+            // Wherever the matching password stands, the candidates are tried in turn after a
+            // miss, and a later candidate does not replace a match.
+            var run = LabelRun.Convert(ProtectedLabel, passwords: passwords);
             Assert.True(run.Converted);
             // The password that matched is carried into the document as its owner password.
             Assert.Equal("Secret", run.First("OwnerPassword").Value);
         }
 
-        [Fact]
-        public void RefusesALabelOfVersion6()
+        [Theory]
+        [InlineData("6.0")]
+        [InlineData("6.2")]
+        [InlineData("6.5")]
+        public void RefusesALabelOfVersion6(string version)
         {
-            // Only the version line changes, and the report then holds just the version 6 message.
-            var run = LabelRun.Convert(LabelRun.WindowsLabel.Replace("version=8.0", "version=6.2"));
+            // Only the version line changes, and for any version 6 the report then holds just the
+            // version 6 message.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel.Replace("version=8.0", "version=" + version));
             Assert.False(run.Converted);
             Assert.Equal(MessageID.FailedToLoadLv6File, run.Report.Messages.Single().ID);
             Assert.False(File.Exists(run.UldPath));
         }
 
-        [Fact]
-        public void RefusesAFileThatIsNoLabel()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \r\n\t\r\n")]
+        [InlineData("This is plain text, not a label.")]
+        public void RefusesAFileThatIsNoLabel(string content)
         {
-            // Empty content is not a label at all.
-            var run = LabelRun.Convert("");
+            // Empty content, content of whitespace only and plain prose are not labels at all.
+            var run = LabelRun.Convert(content);
             Assert.False(run.Converted);
             var message = run.Report.Messages.Single();
             Assert.Equal(MessageID.GeneralFailure, message.ID);
@@ -103,10 +143,15 @@
         [Fact]
         public void ReportsAMissingWindowsPrinterOnlyWhenAsked()
         {
+            // The base label names the printer the run knows, so nothing is reported for it.
+            Assert.False(LabelRun.Convert(LabelRun.WindowsLabel).Has(MessageID.WindowsPrinterIsMissing));
             // The printer name is changed to one the run does not know.
             string label = LabelRun.WindowsLabel.Replace("windows_printers=Test Printer", "windows_printers=Other");
-            // With the option turned off, the missing printer is not reported.
-            Assert.False(LabelRun.Convert(label, o => o.AdvancedOptions.ErrorOnMissingWindowsPrinter = false).Has(MessageID.WindowsPrinterIsMissing));
+            // With the option turned off, the missing printer is not reported and the label still
+            // converts.
+            var quiet = LabelRun.Convert(label, o => o.AdvancedOptions.ErrorOnMissingWindowsPrinter = false);
+            Assert.True(quiet.Converted);
+            Assert.False(quiet.Has(MessageID.WindowsPrinterIsMissing));
             var run = LabelRun.Convert(label);
             Assert.True(run.Converted);
             // By default the missing printer is reported, but the conversion still goes ahead.
